Give SwRecordLayout a public GetOrCreateSwRecordLayoutGroup method. Code that fills in a record layout has to look at the group's value, create a group when it is null, and cast along the way. Only the XML reading does this today, privately. Callers should get the layout's group in one call: the existing one untouched, or a new one if there is none. XML reading must behave as before.

When the reader stands on SW-RECORD-LAYOUT-GROUP, ReadFromXml takes SwRecordLayoutGroup.Value if it is set and otherwise calls SetNew, then reads into whichever object it got. That decision, reuse or create, is useful well beyond XML: anyone who builds or adjusts a layout in code faces it too. At present it sits inside one expression with two casts to ARObject, so other code has to repeat it. The likely slip in a repeat is calling SetNew without checking Value first, which would probably put an empty group in place of one that already holds content.

I want the decision to be a public method on the layout, with ReadFromXml as its first user, so that there is one rule and not two that can drift apart. Making the SwRecordLayoutGroup property create the group on access is the wrong route: a null Value is how a layout without a group shows itself, and merely looking at the property must not change the model. Having every new layout start with a group is no better, because that alters what existing constructor callers get. An explicit method leaves creation to those who ask for it.

The method fetches the descriptor once, calls SetNew only when Value is null, and returns Value. I return Value after SetNew and not the result of SetNew itself, because the present code casts that result and its declared type still has to be checked; Value should carry the interface type the descriptor is parameterised with. This relies on SetNew storing the group it creates, which its name and its use during reading suggest. Creation keeps going through the descriptor, so whatever SetNew does besides assigning still happens.

Take a layout whose Value is null. Today a caller reading Value gets null and must call SetNew; with the new method the same caller receives a fresh group, and a second call returns that same group. Take a layout that already holds a group G: the method returns G and never reaches SetNew. For reading, the outcomes match the present ones. With the element present and no group, one is created and read into; with G present, G is read into. The cast to ARObject remains in ReadFromXml, since that is where the group's own ReadFromXml is called on that type.

Existing members keep their names and signatures, and the list proxy that refers to the class through typeof(SwRecordLayout) is unaffected by an extra method. Code holding only an interface to the layout keeps using the descriptor, as I am not widening any interface here. Tests should pin down that the first call on an empty layout yields a group that Value then also returns, that repeated calls give the same instance, that an existing group keeps its contents, and that reading XML into a layout with a group still updates that instance.

@@ -84,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group of this layout and creates a new one first when there is none.
+        /// </summary>
+        /// <remarks>
+        /// A group that is already set is returned as it is, with its contents untouched. Use
+        /// <see cref="SwRecordLayoutGroup"/> to look at the group without creating it.
+        /// </remarks>
+        /// <returns>The group that this layout holds after the call.</returns>
+        public ISwRecordLayoutGroup GetOrCreateSwRecordLayoutGroup()
+        {
+            ICreateablePropertyDescriptor<ISwRecordLayoutGroup> descriptor = SwRecordLayoutGroup;
+            if (descriptor.Value == null)
+            {
+                // Created through the descriptor and not by setting the field, so that this is
+                // the same as any other creation of the group.
+                descriptor.SetNew();
+            }
+            return descriptor.Value;
+        }
+
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
         {
             return new SwRecordLayout(this, newOwner, copyProtocol);
@@ -98,7 +118,7 @@
             {
                 // An existing group is reused and read into; otherwise a new one is created first.
                 // Reading into a loaded layout therefore updates it in place.
-                ARObject group = (ARObject)SwRecordLayoutGroup.Value ?? (ARObject)SwRecordLayoutGroup.SetNew();
+                ARObject group = (ARObject)GetOrCreateSwRecordLayoutGroup();
                 group.ReadFromXml(reader);
                 // Moves the reader past the group element to the node after it.
                 XmlReaderHelper.SkipOutToNext(reader);
